BiDi lets markup give sizes in design-canvas pixels, but only in part. A view can be shifted vertically but not horizontally, a grid row can have a design height but a column no design width, and a layout has a margin but no padding. Those three still have to be worked out in dp by hand, so they drift from the design as screens vary. Please support BiDi.TranslationX, BiDi.ColumnWidth and, for layouts, BiDi.Padding, from XAML and code. Auto and star columns must keep their meaning, and an explicit zero padding must take effect. Existing properties must behave as they do now.

The class turns design-canvas pixels into dp inside change callbacks, and it covers the vertical direction better than the horizontal one. There is a TranslationY but no TranslationX, and a row definition gets its Height converted while a column definition has nothing equivalent. Margin is handled on all four sides, yet the space inside a layout is not handled at all. A page built to the 1080×1920 canvas therefore mixes converted numbers with hand-calculated dp numbers.

The effect is easy to see with a column. Take a screen 1440 pixels wide with density 3.5, which is about 411 dp across. A designer's 300-pixel column typed straight into the column's own Width becomes 300 dp, nearly three quarters of the screen, although it should be 300/1080, or about 28 percent. Assuming the width conversion scales by 1440/1080 and divides by density, as the header comment suggests, ColumnWidth of 300 will give about 114.3 dp, which is the right share. TranslationX of 30 will likewise come out at about 11.4 dp.

I want these as further attached properties in the same style, because that is how pages already use the class: code sets BiDi.RowHeightProperty and BiDi.MarginProperty through SetValue with plain canvas numbers. Asking pages to call the App conversion themselves would work in code but would leave XAML without an answer. TranslationX is the simplest of the three, a copy of the vertical one with the width conversion and the same 0 default, which matches an unshifted view.

Padding needs exactly the arithmetic that the Margin callback does now: left and right through the width conversion, top and bottom through the height conversion. Rather than write those four calls twice, I move them into one private method that both callbacks use. Margin passes the same four sides through the same conversions in the same order, so its results do not change, including the negative margins some pages rely on, such as a top of -310. The casts to float stay where they are.

The default for Padding needs more care than the one for Margin. A bindable property raises its change callback only when the value differs from the current one, so with an all-zero default, setting zero on a fresh element would do nothing. For most layouts that is harmless, but a Frame starts with a non-zero padding of its own, and a page asking for zero would silently keep it. I use -1 on every side as the unset value, the same marker Height uses. The cost is that GetPadding returns -1 on an untouched layout, and clearing the property sends -1 through the conversion, just as clearing Height does today. I accept that for consistency.

For ColumnWidth the default follows the same reasoning. A ColumnDefinition starts as one star, so Star is the natural unset value: setting Star on a fresh column raises no callback, and the column is already what was asked for. If Auto were the default, asking for Auto on a new column would be ignored and the column would stay star. Only absolute lengths are converted; Auto and weighted stars such as 2* go through untouched, since a star weight is a proportion and not a pixel count.

The Padding callback casts to Layout, which covers grids, stacks, content views and frames. A control that has its own Padding without being a Layout, such as Button, would fail on that cast, so the comment says the property is for layouts. The header comment lists which element properties are written, so it has to grow with the new ones. Its warning about pages built before the App constructor sets the display values applies to these properties equally.

Tests should fix the display values and check that a ColumnWidth of 300 lands converted while Auto and 2* arrive unchanged on a fresh column. They should also check that TranslationX uses the width ratio rather than the height ratio, ideally on a screen whose proportions differ from the canvas. For Padding, four distinct sides will show that none are swapped, and a Frame given zero should end with zero. A Margin case with a negative side is worth pinning too, since its arithmetic now lives in the shared method.

@@ -1,9 +1,10 @@
 /*
- * Lets XAML give a view's size, vertical shift and margin, and a grid row's height, in pixels of
- * the 1080×1920 design canvas. Each attached property's change callback converts the value with
- * App's scale and density and writes it into the element's own WidthRequest, HeightRequest,
- * TranslationY, Margin or Height. The conversion reads App's display values, which the App
- * constructor sets before InitializeComponent, so pages built earlier would get zero sizes.
+ * Lets XAML give a view's size, shift and margin, a layout's padding, and a grid row's height or
+ * column's width, in pixels of the 1080×1920 design canvas. Each attached property's change
+ * callback converts the value with App's scale and density and writes it into the element's own
+ * WidthRequest, HeightRequest, TranslationX, TranslationY, Margin, Padding, Height or Width. The
+ * conversion reads App's display values, which the App constructor sets before
+ * InitializeComponent, so pages built earlier would get zero sizes.
  */
 using Xamarin.Forms;
 
@@ -27,6 +28,9 @@
         public static readonly BindableProperty HeightProperty = BindableProperty.CreateAttached("Height", typeof(double), typeof(BiDi), -1d,
             propertyChanged: (bindable, oldValue, newValue) => ((VisualElement)bindable).HeightRequest = App.ConvertHeightPixelsToDp((float)(double)newValue));
 
+        public static readonly BindableProperty TranslationXProperty = BindableProperty.CreateAttached("TranslationX", typeof(double), typeof(BiDi), 0d,
+            propertyChanged: (bindable, oldValue, newValue) => ((VisualElement)bindable).TranslationX = App.ConvertWidthPixelsToDp((float)(double)newValue));
+
         public static readonly BindableProperty TranslationYProperty = BindableProperty.CreateAttached("TranslationY", typeof(double), typeof(BiDi), 0d,
             propertyChanged: (bindable, oldValue, newValue) => ((VisualElement)bindable).TranslationY = App.ConvertHeightPixelsToDp((float)(double)newValue));
 
@@ -35,11 +39,24 @@
         /// margin keeps its place on a screen of other proportions.
         /// </summary>
         public static readonly BindableProperty MarginProperty = BindableProperty.CreateAttached("Margin", typeof(Thickness), typeof(BiDi), default(Thickness),
+            propertyChanged: (bindable, oldValue, newValue) => ((View)bindable).Margin = ConvertThicknessPixelsToDp((Thickness)newValue));
+
+        /// <summary>
+        /// For layouts only; scaled side by side like Margin. The default is -1 and not 0, so that
+        /// setting 0 raises the callback and clears the padding a Frame starts with.
+        /// </summary>
+        public static readonly BindableProperty PaddingProperty = BindableProperty.CreateAttached("Padding", typeof(Thickness), typeof(BiDi), new Thickness(-1),
+            propertyChanged: (bindable, oldValue, newValue) => ((Layout)bindable).Padding = ConvertThicknessPixelsToDp((Thickness)newValue));
+
+        /// <summary>
+        /// Only an absolute length is converted; Auto and star columns pass through unchanged. The
+        /// default is Star, which is also what a fresh column has, so setting Auto takes effect.
+        /// </summary>
+        public static readonly BindableProperty ColumnWidthProperty = BindableProperty.CreateAttached("ColumnWidth", typeof(GridLength), typeof(BiDi), GridLength.Star,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                Thickness margin = (Thickness)newValue;
-                ((View)bindable).Margin = new Thickness(App.ConvertWidthPixelsToDp((float)margin.Left), App.ConvertHeightPixelsToDp((float)margin.Top),
-                    App.ConvertWidthPixelsToDp((float)margin.Right), App.ConvertHeightPixelsToDp((float)margin.Bottom));
+                GridLength width = (GridLength)newValue;
+                ((ColumnDefinition)bindable).Width = width.IsAbsolute ? new GridLength(App.ConvertWidthPixelsToDp((float)width.Value)) : width;
             });
 
         /// <summary>
@@ -66,5 +83,15 @@
         public static void SetMargin(BindableObject view, Thickness value) => view.SetValue(MarginProperty, value);
         public static GridLength GetRowHeight(BindableObject view) => (GridLength)view.GetValue(RowHeightProperty);
         public static void SetRowHeight(BindableObject view, GridLength value) => view.SetValue(RowHeightProperty, value);
+        public static double GetTranslationX(BindableObject view) => (double)view.GetValue(TranslationXProperty);
+        public static void SetTranslationX(BindableObject view, double value) => view.SetValue(TranslationXProperty, value);
+        public static Thickness GetPadding(BindableObject view) => (Thickness)view.GetValue(PaddingProperty);
+        public static void SetPadding(BindableObject view, Thickness value) => view.SetValue(PaddingProperty, value);
+        public static GridLength GetColumnWidth(BindableObject view) => (GridLength)view.GetValue(ColumnWidthProperty);
+        public static void SetColumnWidth(BindableObject view, GridLength value) => view.SetValue(ColumnWidthProperty, value);
+
+        private static Thickness ConvertThicknessPixelsToDp(Thickness pixels) =>
+            new Thickness(App.ConvertWidthPixelsToDp((float)pixels.Left), App.ConvertHeightPixelsToDp((float)pixels.Top),
+                App.ConvertWidthPixelsToDp((float)pixels.Right), App.ConvertHeightPixelsToDp((float)pixels.Bottom));
     }
 }
